Edit mode on the to-do page can lose the user's work without a word. Pressing save ignores every server result and always closes edit mode, so a failed create, rename or delete vanishes unnoticed. Rows the user added and then discarded or left blank still send delete or rename requests for a task that doesn't exist. A second new group wipes out the first one and its rows. A group or saved task renamed to a blank name is sent as is. Saving should refuse blank renames, report each task that failed, and keep edit mode open whenever anything was not saved.

Today TodoGroupNameSubmit walks every group and row and sends at most one request per row through a chain of four branches. It awaits each call but never reads the result. It then reloads and sets IsShowEdit to false unconditionally. So a failed create, rename or delete looks exactly like a successful one. The only clue is that after the reload the change is not there, and by then edit mode is closed and the user's typing is gone. There is also no busy state, so a second press during a slow save walks the same groups and sends everything again, creating the new tasks twice.

Failures are not the only problem; the branch chain also sends requests that cannot succeed. A new row has a blank TodoViewModel as its Value, so its Id is 0. Take a saved group A in which the user adds a row, types "clean", then marks it removed. The first branch is skipped because the row is removed. The second branch, IsRemove with the group not new, then matches and calls RemoveTodoAsync with Id 0. The backend looks the to-do up by id and refuses with "To-do not found". The same happens to a new row left blank in a renamed group. It fails the first three branches and lands in the last one, which sends EditTodoAsync with Id 0. As long as results were ignored these requests were merely noise. Once failures are reported they would show up as errors the user never caused. So the branching has to be fixed first.

TodoAddNewGroup writes to a fixed key, "กลุ่มงานใหม่". A second press before saving replaces the first new group together with the rows typed into it. The same write would also overwrite a saved group that happens to carry that name. This is the same kind of silent loss, so it belongs in this work.

I want the save to do four things. It checks names before sending anything. It marks itself busy. It sends one request per row, with the decision made correctly for new and saved rows. It collects every failure and decides from that list whether edit mode closes.

For the per-row decision I take the branches out into a helper, SaveTodoRowAsync, which takes the group key, the group and the row. It returns "" when nothing failed, or a line naming the task and the reason. Returning "" instead of null fits how the file already treats errorMessage and avoids nullable annotations the file doesn't use. Inside the helper, a new row is only ever created. If it is removed, blank, or in a removed group, it sends nothing. A saved row in a removed group, or a saved row marked removed, is deleted. This covers what the old else-branch for removed groups did, so the outer loop no longer needs two shapes. A saved row that was renamed, or that sits in a renamed group, is edited with the edited name and the group's EditGroupName. That merges the old third and fourth branches, which built the identical contract. An unchanged row in an unchanged group sends nothing. The old example still holds: group A renamed to B, saved row x unchanged and row y renamed to z, gives z in B and x in B.

I leave out the old `!IsNewGroup` condition on the remove branch. It only matters for saved rows, and saved rows come only from LoadTodoAsync, which always builds groups with IsNewGroup false. A saved row therefore never sits in a new group.

Each request is wrapped in a try. A thrown call becomes a failure line with the exception message instead of escaping an async void method. For a failed result I use result.Success and result.ErrorMessage, the same members SubmitCreate, SubmitEdit and ConfirmDelete already read from these service calls. That way I don't depend on the exact result type each call returns. The failure line names the task. For a new row that is EditName, since it has no saved name. For a saved row it is Value.Name, the name the user knows from the server.

To report, I could put the text into errorMessage, but that field is probably only rendered inside the popups and the staff editor, not in edit mode. The page already reports problems with a JS alert in ShareFlexMessage, so I use the same call. The alert reads "บันทึกไม่สำเร็จ", then the count and "รายการ", followed by one line per failure. The alert comes after StateHasChanged, so the reloaded rows are on screen behind it.

After the requests the reload still runs either way, because it shows what the server actually kept. On a partial failure the successful changes are real and must show. I don't leave the stale edit state in place: a new row that was created would still be flagged new, and a second save would create it again. With at least one failure, IsShowEdit stays true. The user lands in edit mode on server data, with the alert listing the tasks to enter again. With no failures, edit mode closes as before. The reload itself sits in a try, and an exception there counts as a failure too. In that rare case the groups still hold the pre-save edits, and I accept that; the alert tells the user something went wrong.

Validation runs before IsBusy is set and before any request. It refuses a kept group whose EditGroupName was changed to a blank or whitespace name, but only when that group would actually send its name, meaning it has a kept saved row or a named new row. It also refuses a kept saved row whose EditName was changed to a blank name. Both checks compare against the saved value, so a group or task that is already blank on the server is not blocked from unrelated saves. A new row with an empty name is still simply skipped, as before. A removed group is skipped entirely, because it only deletes. On refusal the alert names the group key or the task, and nothing is touched, so the user's edits stay as they were.

The busy flag needs guards in three places. A second submit returns at once. TodoGroupNameCancel returns while a save runs, because it resets flags and drops rows and groups the save is still walking. TodoAddNewGroup also returns while busy, since a group added mid-save would be wiped by the reload anyway. The group's own AddTodo lives in the nested class and can't see IsBusy. So the save walks copies of the dictionary and of each row list made with ToList, and an addition during an await can't invalidate the enumerator.

For unique new group keys, TodoAddNewGroup starts at "กลุ่มงานใหม่" and, while the key is taken, tries "กลุ่มงานใหม่ 2", "กลุ่มงานใหม่ 3" and so on. Adding two groups now gives two groups, each with its own rows. Cancel still removes them by their IsNewGroup flag, whatever their keys.

Two comments become false and need mending. The popup-flag summary says submit turns IsShowEdit off, but now only a fully successful submit does. The EditGroupName summary should mention that a blank rename is refused. The remaining comments about the walk are replaced by ones that describe the helper.

A test should pin down several things. A new row marked removed in a saved group sends no request at all. A blank new row in a renamed group sends nothing. Two presses of add-group yield keys "กลุ่มงานใหม่" and "กลุ่มงานใหม่ 2". A refused EditTodoAsync leaves IsShowEdit true, triggers an alert naming the task, and still reloads. Renaming a group to "" with a saved row present sends nothing and keeps the edits. A fully successful save closes edit mode exactly as it does today.

@@ -17,8 +17,8 @@
         [CascadingParameter] public StateLiff LiffState { get; set; } = StateLiff.Loading;
         [CascadingParameter] public StateStore StoreState { get; set; } = StateStore.Loading; 
         /// <summary>
-        /// Popup flags. Close resets every one of them except IsShowEdit, which only the edit
-        /// submit and cancel paths turn off.
+        /// Popup flags. Close resets every one of them except IsShowEdit, which only cancel and an
+        /// edit submit whose every request succeeded turn off.
         /// </summary>
         private bool IsShowEditTodo = false;
         private bool IsShowEdit = false;
@@ -210,6 +210,11 @@
         }
         public void TodoGroupNameCancel()
         {
+            // A save in progress is still walking these groups, so cancel waits until it ends.
+            if (this.IsBusy)
+            {
+                return;
+            }
             foreach (var item in TodoGroups)
             {
                 item.Value.IsRemove = false;
@@ -247,12 +252,25 @@
         }
         void TodoAddNewGroup()
         {
-            // The key is fixed, so a second new group added before saving replaces the first one,
-            // rows included.
-            this.TodoGroups["กลุ่มงานใหม่"] = new TodoGroupViewModel
-            {
-                GroupName = "กลุ่มงานใหม่",
-                EditGroupName = "กลุ่มงานใหม่",
+            // A group added during a save would be wiped by the reload that ends it.
+            if (this.IsBusy)
+            {
+                return;
+            }
+            // Each new group takes a key not yet in use, so a second new group added before saving
+            // keeps the first one and its rows. Example: with "กลุ่มงานใหม่" present, the next one
+            // is "กลุ่มงานใหม่ 2", then "กลุ่มงานใหม่ 3".
+            var groupName = "กลุ่มงานใหม่";
+            var number = 2;
+            while (this.TodoGroups.ContainsKey(groupName))
+            {
+                groupName = $"กลุ่มงานใหม่ {number}";
+                number++;
+            }
+            this.TodoGroups[groupName] = new TodoGroupViewModel
+            {
+                GroupName = groupName,
+                EditGroupName = groupName,
                 Todos = new List<TodoRowViewModel>(),
                 IsNewGroup = true,
             }; 
@@ -262,66 +280,135 @@
         public TodoEditContract ModelEdit { get; set; } = new();
         async void TodoGroupNameSubmit()
         {
-            // Requests run one at a time, and their results are not checked. The reload at the end
-            // shows what the server kept.
+            // A second press while a save runs would send every request again.
+            if (this.IsBusy)
+            {
+                return;
+            }
+            // Nothing is sent while a group or saved task was renamed to a blank name. Edit mode
+            // stays open with every change as the user left it.
+            var invalidMessage = this.ValidateTodoGroups();
+            if (invalidMessage != "")
+            {
+                await this.JSRuntime.InvokeVoidAsync("alert", invalidMessage);
+                return;
+            }
+            this.IsBusy = true;
+            this.StateHasChanged();
+            // Requests run one at a time, and every failed or thrown request is collected. The
+            // groups and rows are copied first, so a row added while a request is pending can't
+            // break the walk.
+            var failures = new List<string>();
+            foreach (var item in this.TodoGroups.ToList())
+            {
+                foreach (var item2 in item.Value.Todos.ToList())
+                {
+                    var failure = await this.SaveTodoRowAsync(item.Key, item.Value, item2);
+                    if (failure != "")
+                    {
+                        failures.Add(failure);
+                    }
+                }
+            }
+            // The reload shows what the server kept, whether or not every request went through.
+            try
+            {
+                await this.LoadTodoAsync();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.Message);
+            }
+            this.IsBusy = false;
+            if (failures.Count == 0)
+            {
+                this.IsShowEdit = false;
+                this.StateHasChanged();
+            }
+            else
+            {
+                // Edit mode stays open on the reloaded data, and the alert names each task that
+                // was not saved so it can be entered again.
+                this.StateHasChanged();
+                await this.JSRuntime.InvokeVoidAsync("alert", $"บันทึกไม่สำเร็จ {failures.Count} รายการ{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
+            }
+        }
+        /// <summary>
+        /// Sends the one request an edit-mode row needs, if any. Returns "" when nothing failed,
+        /// or a line naming the task and the reason when the request failed or threw.
+        /// </summary>
+        private async Task<string> SaveTodoRowAsync(string groupKey, TodoGroupViewModel group, TodoRowViewModel row)
+        {
+            try
+            {
+                if (row.IsNewTodo)
+                {
+                    // A new row has no saved task behind it (its Value.Id is 0), so it is only ever
+                    // created. Removed, left empty, or in a removed group, it sends nothing.
+                    if (group.IsRemove || row.IsRemove || row.EditName == "")
+                    {
+                        return "";
+                    }
+                    var result = await this.TodoService.AddTodoAsync(this.UIService.AccessToken, this.TargetStoreId,
+                        new CreateOrUpdateTodoContract { Name = row.EditName, GroupName = group.EditGroupName, });
+                    return result.Success ? "" : $"{row.EditName}: {result.ErrorMessage}";
+                }
+                if (group.IsRemove || row.IsRemove)
+                {
+                    // A removed group deletes each of its saved rows, as a removed row does.
+                    var result = await this.TodoService.RemoveTodoAsync(this.UIService.AccessToken, this.TargetStoreId, row.Value.Id);
+                    return result.Success ? "" : $"{row.Value.Name}: {result.ErrorMessage}";
+                }
+                // A renamed row, or any saved row of a renamed group, is saved under the edited
+                // group name. Example: group A is renamed to B, with saved row x unchanged and row
+                // y renamed to z. Row y is saved as z in B and row x as x in B. An unchanged row
+                // in an unchanged group sends nothing.
+                if (row.EditName != row.Value.Name || group.EditGroupName != groupKey)
+                {
+                    var result = await this.TodoService.EditTodoAsync(this.UIService.AccessToken, this.TargetStoreId,
+                        row.Value.Id, new CreateOrUpdateTodoContract
+                        {
+                            Id = row.Value.Id,
+                            Name = row.EditName,
+                            GroupName = group.EditGroupName,
+                        });
+                    return result.Success ? "" : $"{row.Value.Name}: {result.ErrorMessage}";
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return $"{(row.IsNewTodo ? row.EditName : row.Value.Name)}: {ex.Message}";
+            }
+        }
+        /// <summary>
+        /// Returns "" when the edit-mode groups can be saved, or the message to show when a kept
+        /// group or a kept saved task was renamed to a blank name. Names already blank on the
+        /// server are left alone.
+        /// </summary>
+        private string ValidateTodoGroups()
+        {
             foreach (var item in this.TodoGroups)
             {
-                if (!item.Value.IsRemove)
-                {
-                    foreach (var item2 in item.Value.Todos)
-                    {
-                        // The branches are tried in order, so a row gets at most one request, and
-                        // new rows with an empty name are not created. Example: group A is renamed
-                        // to B, with saved row x unchanged and row y renamed to z. Row y matches
-                        // the rename branch and is saved as z in B. Row x falls through to the
-                        // last branch and is saved as x in B.
-                        if (item2.IsNewTodo && !item2.IsRemove && item2.EditName != "")
-                        {
-                            await this.TodoService.AddTodoAsync(this.UIService.AccessToken, this.TargetStoreId,
-                            new CreateOrUpdateTodoContract { Name = item2.EditName, GroupName = item.Value.EditGroupName, });
-                        }
-                        else if (item2.IsRemove && !item.Value.IsNewGroup)
-                        {
-                            await this.TodoService.RemoveTodoAsync(this.UIService.AccessToken, this.TargetStoreId, item2.Value.Id);
-                        }
-                        else if (!item2.IsNewTodo && !item2.IsRemove && item2.EditName != item2.Value.Name)
-                        {
-                            await this.TodoService.EditTodoAsync(this.UIService.AccessToken, this.TargetStoreId,
-                                item2.Value.Id, new CreateOrUpdateTodoContract
-                                {
-                                    Id = item2.Value.Id,
-                                    Name = item2.EditName,
-                                    GroupName = item.Value.EditGroupName,
-                                });
-                        }
-                        else if (item.Value.EditGroupName != item.Key)
-                        {
-                            await this.TodoService.EditTodoAsync(this.UIService.AccessToken, this.TargetStoreId,
-                                item2.Value.Id, new CreateOrUpdateTodoContract
-                                {
-                                    Id = item2.Value.Id,
-                                    Name = item2.EditName,
-                                    GroupName = item.Value.EditGroupName,
-                                });
-                        }
-                    }
-                }
-                else
-                {
-                    // A removed group deletes each of its saved rows. Its new rows were never
-                    // stored, so nothing is sent for them.
-                    foreach (var item2 in item.Value.Todos)
-                    {
-                        if (!item2.IsNewTodo)
-                        {
-                            await this.TodoService.RemoveTodoAsync(this.UIService.AccessToken, this.TargetStoreId, item2.Value.Id);
-                        }
-                    }
-                }
-            }
-            await this.LoadTodoAsync();
-            this.IsShowEdit = false;
-            this.StateHasChanged();
+                // A removed group only deletes, so none of its names is sent.
+                if (item.Value.IsRemove)
+                {
+                    continue;
+                }
+                var sendsGroupName = item.Value.Todos.Any(c => !c.IsRemove && (!c.IsNewTodo || c.EditName != ""));
+                if (sendsGroupName && item.Value.EditGroupName != item.Key && string.IsNullOrWhiteSpace(item.Value.EditGroupName))
+                {
+                    return $"กรุณาระบุชื่อกลุ่มงานให้เรียบร้อย ({item.Key})";
+                }
+                foreach (var item2 in item.Value.Todos)
+                {
+                    if (!item2.IsNewTodo && !item2.IsRemove && item2.EditName != item2.Value.Name && string.IsNullOrWhiteSpace(item2.EditName))
+                    {
+                        return $"กรุณาระบุชื่องานให้เรียบร้อย ({item2.Value.Name})";
+                    }
+                }
+            }
+            return "";
         }
         [Inject] private ITodoService TodoService { get; set; }
         [Inject] private IUserService UserService { get; set; }
@@ -375,8 +462,9 @@
             /// </summary>
             public string GroupName { get; set; } = "";
             /// <summary>
-            /// The edited name. Submit sends it as the group of every row, and cancel copies
-            /// GroupName back over it.
+            /// The edited name. Submit sends it as the group of every created or edited row, and
+            /// refuses to save when it was changed to a blank name. Cancel copies GroupName back
+            /// over it.
             /// </summary>
             public string EditGroupName { get; set; } = "";
             public bool IsRemove { get; set; } = false;
